When a coverage check in the database tests goes wrong, the failure says almost nothing. A row without a date surfaces as a bare nullable-value error with no type or range. If the procedure returns duplicate or wrong dates for a single-day query, the check quietly reads that as "not covered", and an expected-false assertion can even pass. Failures should name the type, the day and the dates actually returned.

Two helpers sit under every coverage assertion in this class. `Dias` runs `PAC_DiasEnTipoDia` and projects each row through `x.Fecha.Value`. `Cubre` asks `Dias` for a one-day range and returns `Count == 1`. Both throw away the information someone would need when a test fails.

In `Dias`, a row whose `Fecha` is null makes `.Value` throw `InvalidOperationException` with the generic "Nullable object must have a value". Nothing says which type, ID or range produced it. `Cubre` has a subtler gap. For type `tipo` and 4 May 2030, a result of 0 rows gives false and 1 row gives true. But if the procedure returns the same day twice, say through an inclusion cycle, `Count == 1` is false. `Assert.True(Cubre(...))` then fails with a plain "Assert.True() Failure". Worse, an `Assert.False(Cubre(...))` on that day would pass, hiding a real defect in the procedure. The same happens in the other direction if the single returned row carries a different date from the one asked for: it counts as covered.

I keep the callers untouched and put the diagnostics inside the two helpers, since every coverage check goes through them. Wrapping each `Assert.True(Cubre(...))` with its own message would touch dozens of lines. It would also still miss the duplicate case, because the caller only ever sees a bool.

In `Dias` I first collect the nullable `Fecha` values. I count the ones without a value, and if there are any I throw `InvalidOperationException` with the count, the total, `tipo.Nombre`, `tipo.ID` and the range as yyyy-MM-dd. The exception type is the same one `.Value` throws today, so only the message changes. Otherwise the list is built in the query's order as before. In `Cubre` I run `Dias` for the single day and assert, with xUnit's message overload, that there is at most one row and that every row's date is the day requested. The message gives the count, the type name and ID, the day and the dates returned. The return value stays `Count == 1`, so 0 rows still means not covered and one correct row still means covered.

The one-day query for 4 May 2030 is a useful example. If it returns 2030-05-04 twice, today `Cubre` gives false and the failure message carries nothing. With the change, the check fails inside `Cubre`, reporting 2 rows for the type on 2030-05-04, with the list "2030-05-04, 2030-05-04". A row with no date in a December–February range now reports, for instance, "1 of 63 rows without Fecha … between 2029-12-01 and 2030-02-01" instead of the nullable error.

This sharpens the checks rather than loosening them. A single-day query that returns duplicates or a foreign date was silently accepted and is now a failure. Normal results of 0 or 1 matching rows behave exactly as before. The comments above both helpers need updating, because they describe `.Value` throwing and the bare count, and they should now say what is reported and why.

@@ -69,16 +69,30 @@
 
         private static List<DateTime> Dias(BDDataContext dc, PAC_TipoDia tipo, DateTime desde, DateTime hasta)
         {
-            // Fecha is nullable in the result and .Value throws for a row without a date; the list
-            // keeps the query's order, which the tests compare with ascending dates.
-            return dc.PAC_DiasEnTipoDia(tipo.ID, desde, hasta).Select(x => x.Fecha.Value).ToList();
+            // Fecha is nullable in the result; a row without a date is reported with the type and
+            // range that produced it instead of the bare nullable error .Value would give. The
+            // list keeps the query's order, which the tests compare with ascending dates.
+            List<DateTime?> fechas = dc.PAC_DiasEnTipoDia(tipo.ID, desde, hasta).Select(x => x.Fecha).ToList();
+            int sinFecha = fechas.Count(f => !f.HasValue);
+            if (sinFecha > 0)
+                throw new InvalidOperationException(string.Format(
+                    "PAC_DiasEnTipoDia returned {0} of {1} rows without Fecha for type {2} (ID {3}) between {4:yyyy-MM-dd} and {5:yyyy-MM-dd}.",
+                    sinFecha, fechas.Count, tipo.Nombre, tipo.ID, desde, hasta));
+            return fechas.Select(f => f.Value).ToList();
         }
 
         private static bool Cubre(BDDataContext dc, PAC_TipoDia tipo, int año, int mes, int dia)
         {
             // With desde equal to hasta the range holds one day, so the count is 1 when the type
             // covers that date and 0 when it does not; this relies on both ends being inclusive.
-            return Dias(dc, tipo, new DateTime(año, mes, dia), new DateTime(año, mes, dia)).Count == 1;
+            // Duplicate rows or a row for another date would otherwise read as a plain true or
+            // false, so they fail here with the type, the day and the dates actually returned.
+            DateTime fecha = new DateTime(año, mes, dia);
+            List<DateTime> dias = Dias(dc, tipo, fecha, fecha);
+            Assert.True(dias.Count <= 1 && dias.All(d => d.Date == fecha), string.Format(
+                "PAC_DiasEnTipoDia returned {0} rows for type {1} (ID {2}) on {3:yyyy-MM-dd}: {4}",
+                dias.Count, tipo.Nombre, tipo.ID, fecha, string.Join(", ", dias.Select(d => d.ToString("yyyy-MM-dd")))));
+            return dias.Count == 1;
         }
 
         private static BDDataContext ContextoConReglas()
